The network wait handling uses one shared counter and one shared timer, so it cannot tell which request has actually gone unanswered. While requests keep overlapping, the timer never resets. A busy but healthy session is therefore treated as timed out after 20 seconds and reconnects, even though every reply arrived promptly. The lock time passed to a request is also overwritten by whichever request was sent last.

Each sent request should time its own wait. The waiting UI should appear when any request passes its own lock time. A connection retry should happen only when a single request, or the connect/login step, stays unanswered for 20 seconds.

Today every tracked request and every connect attempt feed one number, `_waitingCount`. `BeginWait` increments it, `EndWait` decrements it or zeroes it, and `ResetWait` forces it to 1. `Update` adds `Time.deltaTime` to a single `_waitTime` whenever the counter is nonzero. It shows the waiting UI while `_waitTime > _lockTime && _waitTime < 20f` and calls `ConnectRetry(NetResCode.timeout)` once `_waitTime >= 20f`. `_waitTime` goes back to zero only inside `EndWait`, when the counter reaches zero, and inside `ResetWait`.

That measures how long the counter has been continuously nonzero, not how long any request has gone unanswered. Suppose request A is sent at 0 s and answered at 0.5 s, B is sent at 0.4 s and answered at 0.9 s, C is sent at 0.8 s, and so on. The counter never touches zero, so `_waitTime` climbs steadily. The waiting UI appears after `_lockTime` and stays up, and at 20 s the system tears the connection down and reconnects, although no reply ever took longer than half a second. The periodic `Ping` from battle code makes this overlap easy to reach, because it is a tracked request with an empty handler.

The lock time has a second problem. `ExcuteCmd` writes `_lockTime = lockTime` for every request it sends with a reply handler. Take request A sent with lockTime 1 at 0 s, and request B sent with lockTime 5 at 0.5 s. A's threshold is lost: at 2 s A is still unanswered, but the UI stays hidden until `_waitTime` passes 5. The reverse case also happens: a short lock time from a later request shows the UI early for a request that asked for patience.

The cure is to give each cached request its own wait state. `CmdCacheInfo` already pairs the command with its handlers, so it is the natural place to hold the state. It gets a `LockTime`, a `WaitTime` and a `Waiting` flag. `Waiting` is needed because `_dicCmds` also holds requests that were cached while the session was down and never sent. Those did not count toward the wait before, and they must not start timing now. They only start timing when `ResendCacheCmd` actually sends them.

The connect and login step is a different kind of wait. It has no cache entry, so it gets its own `_connectWaiting` flag and `_connectWaitTime`. I keep the method names `BeginWait`, `EndWait` and `ResetWait`, because `BeginConnect`, `Reconnect`, `OnConnectRet`, `OnLoginRet` and `ConnectRetry` already call them at exactly the right moments. Only their meaning shifts from counter arithmetic to this connect window.

I considered a smaller change: reset `_waitTime` whenever any reply arrives. The overlapping-replies case would stop reconnecting. But a request whose reply is truly lost would then be masked forever by a chatty ping, and the shared `_lockTime` would still be overwritten. Per-request timing is the only option that answers "has this request been waiting too long". It also fixes both problems with the same data.

In the new `Update`, the connect window accumulates `deltaTime`. While it is open it asks for the waiting UI, and at 20 s it flags a timeout. Every waiting cache entry accumulates its own `WaitTime`. It asks for the UI once that time exceeds its own `LockTime`, and flags a timeout at 20 s. A timeout calls `ConnectRetry(NetResCode.timeout)` once after the loop and returns. Otherwise the UI is set to the computed state.

The retry has to happen after the loop. `ConnectRetry` can reach `EndWait(true)` and the response handler, and that handler might call `ExcuteCmd` and modify `_dicCmds`. Adding to a dictionary while enumerating it would throw. Setting properties on the `CmdCacheInfo` values inside the loop is safe, because they are reference objects and the dictionary itself does not change.

Because `Update` now hides the UI as soon as no wait has passed its lock time, repeated show and hide calls become likely. A small `SetWaitingUI` keeps a `_waitingUIShown` flag and calls `UIManager.ShowNetWaitingUI` only when the state changes. One visible difference is that a redundant hide is no longer issued when the UI is already hidden. The waiting UI also now disappears as soon as the slow request is answered, even if fresh requests are still out. Before, it stayed up until the counter reached zero.

Opening the connect window must stop all request timers, to match what `ResetWait` did when it collapsed the counter to 1. The requests stay in the cache and are resent after login, and `ResendCacheCmd` restarts each one's wait from zero with its original `LockTime`. So `BeginWait` sets `_connectWaiting`, zeroes `_connectWaitTime` and suspends every cache entry. `ResetWait` simply delegates to it. `EndWait()` closes the connect window. `EndWait(true)`, used when a connect fails for good or `ConnectRetry` gives up after two attempts, also suspends the requests. Either way the UI is hidden once `IsWaiting` reports nothing: neither the connect window nor any entry is waiting.

There is one behavioural shift. `Reconnect` and `BeginConnect` used to add to whatever `_waitTime` had accumulated, so a reconnect shortly before the 20-second mark could time out almost at once. Now each connect attempt gets a fresh 20-second window. That matches what `ResetWait` already did for successful connects and retries.

The connect window asks for the UI on every frame it is open. This mirrors the usual case today, where `_lockTime` is 0 after `EndWait` and any positive `_waitTime` shows the UI. In `ExcuteCmd` the `CmdCacheInfo` is hoisted so the send path can mark the same object as waiting. The block after the send now tests `ci != null`, which is equivalent to the old `msgHandler != null`. `OnNetMsgHander` no longer calls `EndWait()`. Removing the entry from `_dicCmds` already ends that request's wait, and calling `EndWait` there would wrongly close a connect window if a late reply arrived mid-reconnect. It then hides the UI if nothing is waiting. The comments that describe a wait counter are corrected: the header, the `ExcuteCmd` note, the resend note, the `OnConnectRet` note and the `Update` note.

A few edge cases need checking. A ping that is never answered still triggers the retry at 20 s, though the comment on `Ping` still speaks of a wait counter. When `ConnectRetry` gives up, `_reconnectTimes` stays at 2 as before. A later request cannot be sent before `Reconnect` or a successful login sets it back to 0, unchanged. The reload branch of `OnLoginRet` clears `_dicCmds`, the login-failure branch clears it, and `ClearCacheCmd` prunes it. All of them simply drop wait state along with the entries. Nothing else holds a reference to that state, so no stale timer survives.

Tests should pin down four things. First, overlapping requests answered within a second never trigger a retry, however long the overlap lasts. Second, a request with lockTime 1 shows the UI just after 1 s even when a later request was sent with lockTime 5. Third, a single unanswered request causes exactly one `ConnectRetry` at 20 s, while other requests are still being answered in the meantime. Fourth, requests cached while disconnected do not time out until they are resent after login.

@@ -2,9 +2,10 @@
  * Sits above ConnectMananger and LoginManager: BeginConnect opens the connection, a successful
  * connect starts login, and OnLoginRet decides whether commands may flow and what happens to
  * requests cached earlier. ExcuteCmd allows one outstanding request per command id and caches it
- * with its handler until OnNetMsgHander gets the reply; each such request is counted in a wait
- * counter. Update must run every frame: it shows the waiting UI and retries the connection when
- * that counter stays nonzero too long. Push messages go to one-side or persistent handlers, and
+ * with its handler until OnNetMsgHander gets the reply; each such request times its own wait from
+ * the moment it is sent. Update must run every frame: it shows the waiting UI once any wait passes
+ * its lock time and retries the connection when the connect step or any single request goes
+ * unanswered too long. Push messages go to one-side or persistent handlers, and
  * the last nonzero msgCount seen on any packet is stamped on outgoing commands.
  */
 using System;
@@ -27,6 +28,12 @@
         public NetMsgHandler MsgHandler { get; set; }
 
         public OnCmdComplete MsgComHandler { get; set; }
+
+        public float LockTime { get; set; }
+
+        public float WaitTime { get; set; }
+
+        public bool Waiting { get; set; }
     }
 
     public class NetCmdSystem : IDisposable, INetCmdSystem
@@ -43,9 +50,10 @@
         private OnCmdComplete _msgComHandler;
         private Dictionary<command, CmdCacheInfo> _dicOneSideMsg;
         private Dictionary<command, CmdCacheInfo> _persistentMsgs;
-        private UInt32 _waitingCount;
-        private float _waitTime;
-        private float _lockTime;
+        private const float WaitTimeout = 20f;
+        private bool _connectWaiting;
+        private float _connectWaitTime;
+        private bool _waitingUIShown;
         private UInt32 _msgCount;
         private GameObject _networkObj;
         private NetworkManager _netInst;
@@ -87,22 +95,43 @@
                 _netResHandler(NetResCode.idletimeout, 0, 0);
             }
 
-            if (!IsWaiting())
-            {
-                return;
-            }
-
-            _waitTime += Time.deltaTime;
-            // Waiting time grows only while the counter is nonzero. With lockTime 1 the waiting UI
-            // appears after 1 second, and at 20 seconds a connection retry starts.
-            if (_waitTime > _lockTime && _waitTime < 20f)
-            {
-                UIManager.ShowNetWaitingUI(true);
-            }
-            else if (_waitTime >= 20f) // 超时
+            float dt = Time.deltaTime;
+            bool showUI = false;
+            bool timeout = false;
+
+            // The connect or login step shows the waiting UI while it is open and retries the
+            // connection after 20 seconds.
+            if (_connectWaiting)
+            {
+                _connectWaitTime += dt;
+                if (_connectWaitTime >= WaitTimeout)
+                    timeout = true;
+                else
+                    showUI = true;
+            }
+
+            // Every sent request counts its own time: with lockTime 1 the waiting UI appears after
+            // 1 second of that request, and once any single request has waited 20 seconds a
+            // connection retry starts, however many other replies arrived meanwhile.
+            foreach (var info in _dicCmds.Values)
+            {
+                if (!info.Waiting)
+                    continue;
+
+                info.WaitTime += dt;
+                if (info.WaitTime >= WaitTimeout)
+                    timeout = true;
+                else if (info.WaitTime > info.LockTime)
+                    showUI = true;
+            }
+
+            if (timeout) // 超时
             {
                 ConnectRetry(NetResCode.timeout);
-            }
+                return;
+            }
+
+            SetWaitingUI(showUI);
         }
 
         public void BeginConnect()
@@ -216,12 +245,14 @@
             // The request is cached before the connection check, so if the session is down it is
             // kept and resent after re-login. Without a handler it is neither cached nor waited
             // on.
+            CmdCacheInfo ci = null;
             if (msgHandler != null)
             {
-                CmdCacheInfo ci = new CmdCacheInfo();
+                ci = new CmdCacheInfo();
                 ci.Cmd = cmd;
                 ci.MsgHandler = msgHandler;
                 ci.MsgComHandler = ccHandler;
+                ci.LockTime = lockTime;
 
                 _dicCmds.Add(cmd.Cmd, ci);
             }
@@ -234,13 +265,13 @@
 
             _connectMgr.SendCmd(cmd);
 
-            // Only requests that expect a reply register for it and add to the wait counter;
-            // lockTime is the delay before the waiting UI shows.
-            if (msgHandler != null)
+            // Only requests that expect a reply register for it and start their own wait;
+            // lockTime is the delay before the waiting UI shows for this request.
+            if (ci != null)
             {
                 _connectMgr.RegisterMsg(cmd.Cmd, OnNetMsgHander);
-                _lockTime = lockTime;
-                BeginWait();
+                ci.Waiting = true;
+                ci.WaitTime = 0f;
             }
 
             return true;
@@ -251,43 +282,62 @@
             _connectMgr.Dispose();
         }
 
+        /// <summary>
+        /// Opens a fresh 20-second window for the connect or login step. Requests sent earlier stop
+        /// timing until they are resent after login.
+        /// </summary>
         private void BeginWait()
         {
-            _waitingCount++;
-        }
-
-        /// <summary>
-        /// bEndAll zeroes the counter; otherwise it drops by one and never goes below zero. At zero
-        /// the timers reset and the waiting UI is hidden.
+            _connectWaiting = true;
+            _connectWaitTime = 0f;
+            SuspendCmdWaits();
+        }
+
+        /// <summary>
+        /// Ends the connect or login wait; bEndAll also stops the wait of every request. Once
+        /// nothing is waiting the waiting UI is hidden.
         /// </summary>
         private void EndWait(bool bEndAll = false)
         {
+            _connectWaiting = false;
+            _connectWaitTime = 0f;
+
             if (bEndAll)
-                _waitingCount = 0;
-            else if (_waitingCount > 0)
-                _waitingCount -= 1;
-
-            if (_waitingCount == 0)
-            {
-                _waitTime = 0f;
-                _lockTime = 0f;
-                UIManager.ShowNetWaitingUI(false);
-            }
-        }
-
-        /// <summary>
-        /// Collapses all outstanding waits into one with a fresh 20-second window, used for the
-        /// pending connect or login step.
+                SuspendCmdWaits();
+
+            if (!IsWaiting())
+                SetWaitingUI(false);
+        }
+
+        /// <summary>
+        /// Restarts the connect or login window when a connect succeeds or is retried.
         /// </summary>
         private void ResetWait()
         {
-            _waitTime = 0f;
-            _waitingCount = 1;
+            BeginWait();
+        }
+
+        private void SuspendCmdWaits()
+        {
+            foreach (var info in _dicCmds.Values)
+            {
+                info.Waiting = false;
+                info.WaitTime = 0f;
+            }
+        }
+
+        private void SetWaitingUI(bool show)
+        {
+            if (show == _waitingUIShown)
+                return;
+
+            _waitingUIShown = show;
+            UIManager.ShowNetWaitingUI(show);
         }
 
         private bool IsWaiting()
         {
-            return _waitingCount != 0;
+            return _connectWaiting || _dicCmds.Values.Any(info => info.Waiting);
         }
 
         private void OnConnectRet(bool bSuc, bool bRetry)
@@ -308,8 +358,8 @@
                 return;
             }
 
-            // The connect's wait becomes the login's wait: the count drops to 1, and OnLoginRet's
-            // EndWait clears it.
+            // The connect's wait becomes the login's wait: the window restarts at zero, and
+            // OnLoginRet's EndWait clears it.
             _loginMgr.BeginLogin();
             ResetWait();
         }
@@ -380,13 +430,15 @@
             _resending = true;
             _onResendFinished = onResendFinished;
 
-            // Each resent request re-registers for its reply and adds to the wait counter; the
-            // finish callback runs from CheckResendingFinished once the cache is empty.
+            // Each resent request re-registers for its reply and starts its own wait afresh with
+            // its original lockTime; the finish callback runs from CheckResendingFinished once the
+            // cache is empty.
             foreach (var kv in _dicCmds)
             {
                 _connectMgr.RegisterMsg(kv.Value.Cmd.Cmd, OnNetMsgHander);
                 _connectMgr.SendCmd(kv.Value.Cmd);
-                BeginWait();
+                kv.Value.Waiting = true;
+                kv.Value.WaitTime = 0f;
             }
 
             CheckResendingFinished();
@@ -457,13 +509,13 @@
                 _msgCount = pack.msgCount;
             }
 
-            EndWait();
-
             var info = _dicCmds[cmdID];
 
             // The entry is removed before the callbacks run, so a handler may issue the same
-            // command again without ExcuteCmd rejecting it.
+            // command again without ExcuteCmd rejecting it. Its wait ends with it.
             _dicCmds.Remove(cmdID);
+            if (!IsWaiting())
+                SetWaitingUI(false);
 
             // A positive error code reports srvErr and skips both callbacks.
             if (pack.errCode > 0)
